Building an e-invoice event from a database row and attaching it to its business event takes two separate steps today. If the row belongs to a different business event, the second step silently moves it to the wrong one. Callers should be able to do both in one call that refuses a mismatched or missing parent. The existing single-argument creation must keep working unchanged.

CreateFromDynamic turns a query row into an entity and stops there. It copies plain column values such as StatusCode and ResponseCode, and the result has no parent object attached. Callers in the business layer and in the sale event manager both follow it with an assignment to BusinessEvent. As the header says, that setter updates the parent's EInvoiceEvent collection and BusinessEventId together. The key that came from the row is therefore replaced by whatever the parent carries, and nothing compares the two beforehand.

Take a row whose BusinessEventId is 41 and a parent whose key is 42. With the present two steps, the entity starts with 41, is assigned to the parent, and ends up with 42 and a place in the wrong collection, with no sign that anything happened. With the new overload, the same pair throws an ArgumentException naming 41 and 42, and the parent's collection is never touched. When both are 42, the caller gets an entity linked to the parent with BusinessEventId still 42, which is what the two steps produce today.

I prefer an overload of CreateFromDynamic to a check inside the BusinessEvent setter. Moving an event from one parent to another is a legitimate use of that setter, so it cannot reject a differing key. Only at creation time do I know that the key comes straight from the database and that a difference means the wrong parent was supplied. The overload reuses the single-argument method for the column values, so the mapping stays in one place, and it links through the ordinary property so that both sides of the relationship are kept in step as before. Because the row is dynamic, I assign the result to a typed local; the rest of the method is then bound at compile time.

The order of the checks matters. A null parent is refused before the row is read, since a caller who asks for linking and passes nothing has made a mistake, and the single-argument form remains for unlinked entities. The key comparison comes before the assignment, so a refused row leaves the parent as it was. A parent that has not been saved probably has a key of 0, so a stored row with a real key is refused against it, which is right because such a row cannot belong to it. Existing calls pass one argument and still reach the method they reach today; moving them to the new form can happen separately.

A test should pin down the matching case, checking that the returned entity's BusinessEvent is the given parent, that the parent's collection contains the entity and that the key is unchanged. It should also cover the mismatch, asserting both the ArgumentException and an unchanged parent collection, and the null parent, which gives an ArgumentNullException. The header comment gains a sentence on the two forms, because it is where the relationship between setter and key is explained.

@@ -5,7 +5,8 @@
  * Entity Framework services reach the entity either through the two-argument constructor or
  * through SetServices. ClearServices detaches them, and every later use of a service is
  * null-conditional. The BusinessEvent navigation loads lazily when read, and its setter updates
- * the parent's EInvoiceEvent collection and BusinessEventId together.
+ * the parent's EInvoiceEvent collection and BusinessEventId together. CreateFromDynamic builds an
+ * entity from a query row, either unlinked or attached to the BusinessEvent the row belongs to.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Entities;
@@ -55,6 +56,37 @@
                 ResponseReason = eInvoiceEvent.ResponseReason,
                 ResponseCode = eInvoiceEvent.ResponseCode
             };
+        }
+
+        /// <summary>
+        /// Creates a new EInvoiceEvent from an object on the database and links it to the
+        /// BusinessEvent it belongs to.
+        /// </summary>
+        /// <param name="eInvoiceEvent">Dynamic result from the database from which to create the EInvoiceEvent.</param>
+        /// <param name="businessEvent">The BusinessEvent whose key the database result refers to.</param>
+        /// <exception cref="ArgumentNullException">No BusinessEvent was given.</exception>
+        /// <exception cref="ArgumentException">The database result refers to another BusinessEvent.</exception>
+        public static VALNEVIK.Huxley.BusinessLayer.Entities.EInvoiceEvent CreateFromDynamic(dynamic eInvoiceEvent, BusinessEvent businessEvent)
+        {
+            if (businessEvent == null)
+            {
+                throw new ArgumentNullException(nameof(businessEvent));
+            }
+
+            // The typed local ends the dynamic binding here, so the lines below are checked at
+            // compile time.
+            VALNEVIK.Huxley.BusinessLayer.Entities.EInvoiceEvent created = CreateFromDynamic(eInvoiceEvent);
+
+            // The BusinessEvent setter overwrites BusinessEventId with the parent's key, so a row
+            // of another parent has to be refused before the two are linked.
+            int parentId = ((IEntityServices)businessEvent).RealId;
+            if (created.BusinessEventId != parentId)
+            {
+                throw new ArgumentException($"The EInvoiceEvent belongs to BusinessEvent {created.BusinessEventId}, not {parentId}.", nameof(businessEvent));
+            }
+
+            created.BusinessEvent = businessEvent;
+            return created;
         }
 
         #endregion
